The material list for a cutting model, or for a whole series, always comes out for exactly one unit. Anyone planning production of several units must multiply every quantity and the net weight by hand. That is easy to get wrong, and it leaves the planning code repeating work this class already does. The list methods should accept an optional number of units to produce and return amounts for that number. Existing calls that pass no number must give exactly what they give today. A number that makes no sense, such as zero, a negative value, NaN or infinity, should be refused before any query runs.

Both public methods build the same four-branch Firebird query: package trees, piece trees, direct products and variant-bound products. Each branch yields a base-unit consumption, ANABIRIMSARFIYAT, and a quantity consumption, SARFIYAT. The outer select adds a weight column. The rows are then grouped in memory on every descriptive column. Inside each group, HOMEQUANTITY, QUANTITY and TOTALPRODUCTWEIGHT are plain sums of those three columns. Nothing in either method scales the result. The amounts always describe one model, or one pass over the standard models of a series. The signatures reflect this: they take only the provider, the model or series id and an optional variant.

That is a real gap for a material list. Consumption is always wanted for some number of units to build. Today every caller that needs more than one unit has to walk the returned table and multiply three columns itself, including the weight column, which is easy to forget. The multiplication belongs to the question the method answers, "what does building this take". It is not a concern of the caller, so I want it as an option on both methods.

I add one optional trailing parameter, OrderQuantity, of type double with a default of 1, to both methods. It goes after VariantOid. Existing calls keep compiling and binding as before: the two-argument and three-argument calls, the ones that pass "" as the variant, and the variant-only calls on the series method. I use double rather than int because the summed columns are read as double already. A fractional count, such as half a batch, is then possible without another conversion. Within the file, parameter names use PascalCase, so the new name follows that.

I scale after grouping, not inside the SQL. The SQL route would mean touching the base-unit and quantity expression of every branch. That is sixteen expressions across the two methods, each already carrying the repeated SarfOrani CASE block. It would also need a numeric literal formatted into SQL with the right culture, which opens a new way to go wrong. Scaling each row before the sum would also work, but it spends one multiplication per source row and can round differently. Multiplying each group's sum once is the least code. It also reads most plainly as "the one-unit total times the number of units". The three sum lines in each projection become the sum times OrderQuantity.

The default must leave today's results untouched. Multiplying a double by 1.0 is exact in IEEE arithmetic, so with the default every HOMEQUANTITY, QUANTITY and TOTALPRODUCTWEIGHT keeps its current bit pattern. Tests that compare amounts with equality or a tolerance see no change. The anonymous type keeps the same property names and the same double type. So the table that ClassConvertToDataTable builds from it should keep the same columns in the same order. That converter probably derives its columns from the properties, and these do not change. The reservation code that asks for the model list with an empty variant goes on getting a one-unit list.

The four placeholder totals, PRODUCTTOTAL, AVERAGETOTAL, LASTPURCHASETOTAL and BIDDINGTOTAL, stay as they are. They are grouping keys emitted as 0.0 on every row, and scaling a constant zero changes nothing. Leaving them alone also keeps them out of any question of group identity. The empty price strings stay empty as well. Only the three true amounts change.

Some values of OrderQuantity have no meaning. For zero, every amount becomes zero, and a list of products that need nothing is misleading rather than useful. A negative value flips every sign. NaN poisons every sum, and an infinite value makes every nonzero amount infinite. I refuse all of these at the top of each method with an ArgumentOutOfRangeException that names the parameter and carries the value. The test is written as !(OrderQuantity > 0) so that NaN, which fails every comparison, is caught too, with an explicit infinity check added. The check runs before any query is built. A bad call therefore costs no round trip. In the series method, it also costs no model query and none of the per-model queries in the loop. The exception needs System, which the file does not import yet, so a using directive for System goes in.

For the series method, I have to be clear about what the number means. The loop queries every standard model of SeriOid and appends the rows to alltable. The single grouping then sums across models. OrderQuantity multiplies those cross-model sums, so it means the number of complete series sets, with each standard model counted once per set. Per-model counts within a series are a different feature. Its data would have to come from somewhere this method does not read, so I leave it out and say so in the method's opening comment.

Take a worked example on the single-model method. A product is reached through a package with SARFIYAT 2 and through a piece with SARFIYAT 3, in the same units. Today it comes out as one row with QUANTITY 5, and that stays 5 when no quantity is passed. With OrderQuantity 4 the same row carries QUANTITY 20. Say the product has NetWeight 0.5 and a summed ANABIRIMSARFIYAT of 6. Its TOTALPRODUCTWEIGHT is 3 today and with the default, and 12 with 4 units. HOMEQUANTITY scales in the same way.

For the series method, take a product with QUANTITY 4 in one model and 6 in another, with matching units and group data. Today and by default it comes out as one row with QUANTITY 10. With OrderQuantity 2 it comes out as 20. Called with OrderQuantity 0 or -1, either method throws ArgumentOutOfRangeException before touching the database, where today there is no such parameter at all.

Several comments describe behaviour this touches, so they have to stay true. The header of the file says the amounts are summed and the result passed on. It now also has to say they are multiplied by the number of units, 1 unless given. The XML summary of the single-model method lists the three summed columns. It gets a sentence on the multiplication and the default. The comment that introduces the flat object in the single-model projection names the three sums, so I extend it with the scaling and an example. The opening comment of the series method explains what a series list is. It now says what the quantity counts. The example comment above the series grouping gains the doubled case. The comments about grouping keys, Field<T> types and the deferred query stay correct as they are.

One existing weakness I leave alone. A null weight or a null consumption still reaches Field<double> and throws, exactly as before, because the scaling only happens after the sum has been read. That behaviour is separate from this option, and folding it in would change results for callers who do not ask for a quantity.

A test should pin down several things. With no quantity, both methods return tables equal to today's, column for column and value for value. With OrderQuantity 3, each of HOMEQUANTITY, QUANTITY and TOTALPRODUCTWEIGHT is three times the default result for the same row. The row count and the grouping keys do not change, and the four placeholder totals stay zero. For the series method, the same threefold relation holds over the merged list. Passing 0, a negative number, NaN or positive infinity throws ArgumentOutOfRangeException whose ParamName is OrderQuantity. Because the check comes first, that last case can be tested without a reachable database.

@@ -6,11 +6,13 @@
  * by a given variant or by default variants. Each branch yields a base-unit consumption and a
  * quantity consumption, both scaled by the product's SarfOrani allowance. The outer select adds
  * group and sub-group data, price placeholders and a net weight total. The rows are then grouped
- * in memory by every descriptive column, their amounts are summed, and the result is passed to
+ * in memory by every descriptive column, their amounts are summed and multiplied by the number of
+ * units to be produced (1 unless the caller gives another), and the result is passed to
  * ClassConvertToDataTable; the series method merges the per-model tables first and groups once
  * over all of them.
  */
 using FirebirdSql.Data.FirebirdClient;
+using System;
 using System.Data;
 using System.Linq;
 
@@ -33,13 +35,22 @@
         /// <summary>
         /// Returns one row for each distinct combination of product, units, group data and
         /// sub-group flags used by the cutting model ModulOid, with HOMEQUANTITY, QUANTITY and
-        /// TOTALPRODUCTWEIGHT summed over every place that combination appears. ModulOid is escaped
-        /// into all four branches. VariantOid only decides which CuttingProductVaryant rows count,
-        /// and at its default "" only variants flagged Default = 1 are taken. The method touches no
+        /// TOTALPRODUCTWEIGHT summed over every place that combination appears and then multiplied
+        /// by OrderQuantity, the number of model units to be produced; at its default 1 the sums are
+        /// returned as they are. ModulOid is escaped into all four branches. VariantOid only decides
+        /// which CuttingProductVaryant rows count, and at its default "" only variants flagged
+        /// Default = 1 are taken. An OrderQuantity that is not a finite number greater than zero is
+        /// refused with ArgumentOutOfRangeException before any query runs. The method touches no
         /// static field.
         /// </summary>
-        public static DataTable GetCuttingModulProductTree(string Provider, string ModulOid, string VariantOid = "")
+        public static DataTable GetCuttingModulProductTree(string Provider, string ModulOid, string VariantOid = "", double OrderQuantity = 1)
         {
+            // Zero, negative, NaN or infinite unit counts give no meaningful list, so they are
+            // refused before the database is touched. The negated test also catches NaN.
+            if (!(OrderQuantity > 0) || double.IsInfinity(OrderQuantity))
+            {
+                throw new ArgumentOutOfRangeException(nameof(OrderQuantity), OrderQuantity, "OrderQuantity must be a finite number greater than zero.");
+            }
             /* Malzeme Çekmek Query */
             sqlFirebird sqlFirebirdDb = new sqlFirebird();
             // The four price columns are emitted as empty strings and the four totals as 0.0 on
@@ -323,7 +334,9 @@
                  {
                      // Each group becomes one flat object that copies the key fields and adds
                      // three sums: HOMEQUANTITY from ANABIRIMSARFIYAT, QUANTITY from SARFIYAT and
-                     // TOTALPRODUCTWEIGHT from the weight column.
+                     // TOTALPRODUCTWEIGHT from the weight column, each multiplied by OrderQuantity.
+                     // Example: a group summing to QUANTITY 5 gives 5 by default and 20 for
+                     // OrderQuantity 4. The constant price columns and zero totals are not scaled.
                      POID=grp.Key.POID,
                      PTYPE=grp.Key.PTYPE,
                      PNAME=grp.Key.PNAME,
@@ -347,9 +360,9 @@
                      ProcessTobeReserved = grp.Key.ProcessTobeReserved,
                      ProcessNameTobeReserved = grp.Key.ProcessNameTobeReserved,
                      ProcessConsumablesActive = grp.Key.ProcessConsumablesActive,
-                     HOMEQUANTITY = grp.Sum(r => r.Field<double>("ANABIRIMSARFIYAT")),
-                     QUANTITY = grp.Sum(r=> r.Field<double>("SARFIYAT")),
-                     TOTALPRODUCTWEIGHT = grp.Sum(r => r.Field<double>("TOTALPRODUCTWEIGHT"))
+                     HOMEQUANTITY = grp.Sum(r => r.Field<double>("ANABIRIMSARFIYAT")) * OrderQuantity,
+                     QUANTITY = grp.Sum(r=> r.Field<double>("SARFIYAT")) * OrderQuantity,
+                     TOTALPRODUCTWEIGHT = grp.Sum(r => r.Field<double>("TOTALPRODUCTWEIGHT")) * OrderQuantity
                  });
             // The grouping query is deferred, so the grouping and summing actually run when
             // ConvertToDataTable enumerates groupquery, and its table is what the method returns.
@@ -357,13 +370,22 @@
             return converter.ConvertToDataTable(groupquery);
         }
         /* Modül Seri Malzeme Listesi */
-        public static DataTable GetSeriCuttingModulProductTree(string Provider, string SeriOid, string VariantOid = "")
+        public static DataTable GetSeriCuttingModulProductTree(string Provider, string SeriOid, string VariantOid = "", double OrderQuantity = 1)
         {
             // Returns the combined material list of a cutting series: every model of SeriOid with
             // Standart = 1, SubProduct other than 1 and GCRecord null is queried with the same
             // four-branch SQL, and a product used by several models ends up in one row whose
             // amounts are summed across them. VariantOid applies the same variant rule to each
-            // model. The cost is one query for the model list plus one query per model.
+            // model. OrderQuantity is the number of complete series sets to be produced, each
+            // standard model counted once per set; the cross-model sums are multiplied by it, and
+            // at its default 1 they are returned as they are. The cost is one query for the model
+            // list plus one query per model.
+            // As in the single-model method, an OrderQuantity that is not a finite number greater
+            // than zero is refused before the model list is queried.
+            if (!(OrderQuantity > 0) || double.IsInfinity(OrderQuantity))
+            {
+                throw new ArgumentOutOfRangeException(nameof(OrderQuantity), OrderQuantity, "OrderQuantity must be a finite number greater than zero.");
+            }
             sqlFirebird sqlFirebirdDb = new sqlFirebird();
             // alltable starts with no columns; the first Merge gives it the schema of the first
             // result and later merges add rows. If the series has no matching model, it stays
@@ -570,7 +592,7 @@
             }
             // Same grouping as the single-model method but over the rows of every model. Example:
             // a product with QUANTITY 4 in one model and 6 in another, with the same units and
-            // group data, comes out as one row with QUANTITY 10.
+            // group data, comes out as one row with QUANTITY 10, or 20 for OrderQuantity 2.
             var groupquery = (from row in alltable.AsEnumerable()
                               group row by new
                               {
@@ -646,9 +668,9 @@
                                   ProcessTobeReserved = grp.Key.ProcessTobeReserved,
                                   ProcessNameTobeReserved = grp.Key.ProcessNameTobeReserved,
                                   ProcessConsumablesActive = grp.Key.ProcessConsumablesActive,
-                                  HOMEQUANTITY = grp.Sum(r => r.Field<double>("ANABIRIMSARFIYAT")),
-                                  QUANTITY = grp.Sum(r => r.Field<double>("SARFIYAT")),
-                                  TOTALPRODUCTWEIGHT = grp.Sum(r => r.Field<double>("TOTALPRODUCTWEIGHT"))
+                                  HOMEQUANTITY = grp.Sum(r => r.Field<double>("ANABIRIMSARFIYAT")) * OrderQuantity,
+                                  QUANTITY = grp.Sum(r => r.Field<double>("SARFIYAT")) * OrderQuantity,
+                                  TOTALPRODUCTWEIGHT = grp.Sum(r => r.Field<double>("TOTALPRODUCTWEIGHT")) * OrderQuantity
                               });
             // The grouped anonymous rows are handed to ClassConvertToDataTable, and the DataTable
             // it builds from them is returned to the caller.
